Validation of the Windows launch parameter dictionary stops at the first of its four string entries whose getter throws. The entries after it are never looked at, so a document with two bad entries shows only one problem per run.

Every one of the four entries should be checked and reported on its own, in the present order, with only EntryF required. The key, version and required status of each entry should also be stated once, not repeated across the class, so that they cannot drift apart. Property values, entry versions and the required list must stay as they are.

I start with Validate. After the base validation it sets ValidationContext, then starts each entry by its key and reads it through the matching property: EntryF, EntryD, EntryO, EntryP. EntryF is compared with null and reported as missing if need be. The other three are read into locals that nothing uses afterwards, so the reads exist only for what the getters bring to light.

All four reads share one try block, and that is the cause of the gap. If the getter for EntryD throws, control goes straight to the catch, which calls ReportException once for the element. EntryO and EntryP are never started and never read. The result does not say they were skipped, so it reads as if EntryD were the only fault.

Take a dictionary where EntryF is "app.exe", and the reads of EntryD and EntryP both throw. Under the present lines EntryF passes, EntryD throws, one exception is reported and the method is done. The fault in EntryP surfaces only after somebody repairs EntryD and validates again. With each entry guarded separately, the same input gives two exception reports, one while EntryD is the started entry and one while EntryP is, and EntryO is read in between.

Now take a dictionary with no EntryF and three sound values, so that GetString gives null for the first key. Today ReportMissingRequiredEntry is called once, and the method carries on with EntryD, EntryO and EntryP. That has to come out identically: one missing entry report, then three quiet reads. The null check must therefore stay tied to the required entry only, since a null EntryD is perfectly acceptable.

The simplest cure would be four small try blocks in a row inside Validate. I do not like that, because it would add more repetition to a class that already suffers from it. The numeric argument for the EntryF key stands in five places: the required list, the version lookup, the validation, and the getter and setter. The other three keys stand in four places each. A slip in a single digit would compile happily and make one of those places disagree with the rest.

So I want one small table that says, for each entry, its key number, the version it belongs to and whether it is required. The required list, the version lookup and the validation then all walk that table. The four properties need a key by name and not by position, so the numbers themselves become private constants which both the table and the properties use. The numbers stay exactly as they are; only the place where they are written changes.

I keep the constants as integers and go on calling am.bkh where a key is needed. Holding the resulting strings in static fields would be shorter at the points of use, but it would move those calls into type initialisation. I have no reason to change when they happen, and a failure there would be much harder to trace than a failure inside a getter.

GetEntryVersion is the most awkward of the present bodies. It tests the EntryF key in negated form, nests the other three in the positive branch and handles EntryF in the else at the bottom. Every branch assigns PDF10, and the comment says that any other key keeps the PDF10 value that came from the base. A loop that returns the table's version on a match and falls through to the existing return otherwise gives the same answers: PDF10 for the EntryD key, and PDF10 for a key the class does not know. I keep the version in the table, although all four values are equal today, because this method is where the class declares them.

For the required list, the loop adds the key of each entry marked as required. Only EntryF is marked, so exactly one key is appended after whatever the base has put in, as now. The benefit is that the list and the missing entry check can no longer disagree, because both read the same flag.

The check of a single entry goes into a private helper that fetches the key, starts it on the validation, and reads the value inside its own try. It calls GetString with the key directly, which is precisely what the four getters do. Starting the entry stays outside the inner try: if that call fails, the trouble lies with the validation and not with the entry, and the outer catch still deals with it.

The outer catch has to remain, because base.Validate runs inside the same block and can throw as well. Its comment, however, speaks of exceptions from the getters, and those are now handled one level down, so it needs new wording. One corner is worth noting: if ReportException itself throws from the helper, the outer catch calls it a second time before the exception leaves. Today it would leave after the first call. I accept that, since a reporting method that throws is already a broken situation.

What a caller will notice is confined to validation. A dictionary with several failing entries can produce several exception reports for the same element where there was at most one before. ReportException takes the element and the exception and looks like a plain recording call, so several calls for one element are probably fine, but I should confirm that it does not assume a single call. I should also check which malformed values make GetString throw while a validation context is set, because some may be reported more softly there.

Nothing changes for code that reads or writes the entries. The property names, their string type and the keys they pass to GetString and SetString are the same, and the helper, the table and the constants are all private. Setting EntryP to "/q" still ends in SetString with the same key and the same value.

Tests should pin down the validation first: two failing entries give two reports, a failure in EntryF does not prevent the other three from being visited, and a missing EntryF gives one missing entry report while a missing EntryD gives none. Beyond that, a test should check that the required list gains only the EntryF key, and that all four keys and one unknown key return PDF10 when the base does. Those last checks guard the rewritten lookup, where nothing is meant to differ.

@@ -13,6 +13,30 @@
 {
 	public class WindowsLaunchParameterElement : Element
 	{
+		private const int KeyF = -420757864;
+		private const int KeyD = -420743909;
+		private const int KeyO = -420747089;
+		private const int KeyP = -420773322;
+		// The four own entries, in the order in which Validate visits them.
+		private static readonly OwnEntry[] ownEntries = new OwnEntry[]
+		{
+			new OwnEntry(KeyF, PDFVersion.PDF10, true),
+			new OwnEntry(KeyD, PDFVersion.PDF10, false),
+			new OwnEntry(KeyO, PDFVersion.PDF10, false),
+			new OwnEntry(KeyP, PDFVersion.PDF10, false)
+		};
+		private class OwnEntry
+		{
+			public readonly int Key;
+			public readonly PDFVersion Version;
+			public readonly bool Required;
+			public OwnEntry(int key, PDFVersion version, bool required)
+			{
+				Key = key;
+				Version = version;
+				Required = required;
+			}
+		}
 		public WindowsLaunchParameterElement()
 		{
 		}
@@ -61,10 +85,13 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[]
-			{
-				am.bkh(-420757864)
-			});
+			foreach (OwnEntry own in ownEntries)
+			{
+				if (own.Required)
+				{
+					entries.Add(am.bkh(own.Key));
+				}
+			}
 		}
 		public override PDFVersion GetEntryVersion(string entry)
 		{
@@ -73,26 +100,14 @@
 			{
 				return version;
 			}
-			// Each of the four own keys is listed as PDF10, and any other key keeps the PDF10
-			// value that reached this point from the base.
-			if (!(entry == am.bkh(-420757864)))
-			{
-				if (entry == am.bkh(-420743909))
-				{
-					version = PDFVersion.PDF10;
-				}
-				else if (entry == am.bkh(-420747089))
-				{
-					version = PDFVersion.PDF10;
-				}
-				else if (entry == am.bkh(-420773322))
-				{
-					version = PDFVersion.PDF10;
-				}
-			}
-			else
-			{
-				version = PDFVersion.PDF10;
+			// Any key that is not in the table keeps the PDF10 value that reached this point from
+			// the base.
+			foreach (OwnEntry own in ownEntries)
+			{
+				if (entry == am.bkh(own.Key))
+				{
+					return own.Version;
+				}
 			}
 			return version;
 		}
@@ -106,24 +121,15 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkh(-420757864));
-				// Only EntryF is required; a null result is reported as a missing entry under its
-				// key.
-				if (EntryF == null)
-				{
-					validation.ReportMissingRequiredEntry();
-				}
-				validation.Start(am.bkh(-420743909));
-				string entryD = EntryD;
-				validation.Start(am.bkh(-420747089));
-				string entryO = EntryO;
-				validation.Start(am.bkh(-420773322));
-				string entryP = EntryP;
+				foreach (OwnEntry own in ownEntries)
+				{
+					ValidateOwnEntry(validation, own);
+				}
 			}
 			catch (Exception exc)
 			{
-				// Any exception from the getters is recorded for this element instead of escaping
-				// Validate.
+				// Failed reads are recorded in ValidateOwnEntry; any other exception is recorded
+				// here for this element instead of escaping Validate.
 				validation.ReportException(this, exc);
 			}
 			finally
@@ -132,48 +138,66 @@
 				validation.Finish(this);
 			}
 		}
+		private void ValidateOwnEntry(Validation validation, OwnEntry own)
+		{
+			string key = am.bkh(own.Key);
+			validation.Start(key);
+			try
+			{
+				// A null result is reported as a missing entry only where the entry is required.
+				if (GetString(key) == null && own.Required)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+			}
+			catch (Exception exc)
+			{
+				// Recorded here so that the entries after this one are still checked.
+				validation.ReportException(this, exc);
+			}
+		}
 		public string EntryF
 		{
 			get
 			{
-				return GetString(am.bkh(-420757864));
-			}
-			set
-			{
-				SetString(am.bkh(-420757864), value);
+				return GetString(am.bkh(KeyF));
+			}
+			set
+			{
+				SetString(am.bkh(KeyF), value);
 			}
 		}
 		public string EntryD
 		{
 			get
 			{
-				return GetString(am.bkh(-420743909));
-			}
-			set
-			{
-				SetString(am.bkh(-420743909), value);
+				return GetString(am.bkh(KeyD));
+			}
+			set
+			{
+				SetString(am.bkh(KeyD), value);
 			}
 		}
 		public string EntryO
 		{
 			get
 			{
-				return GetString(am.bkh(-420747089));
-			}
-			set
-			{
-				SetString(am.bkh(-420747089), value);
+				return GetString(am.bkh(KeyO));
+			}
+			set
+			{
+				SetString(am.bkh(KeyO), value);
 			}
 		}
 		public string EntryP
 		{
 			get
 			{
-				return GetString(am.bkh(-420773322));
-			}
-			set
-			{
-				SetString(am.bkh(-420773322), value);
+				return GetString(am.bkh(KeyP));
+			}
+			set
+			{
+				SetString(am.bkh(KeyP), value);
 			}
 		}
 		public override void ClearCache()
